When keys are pushed to a charge station on connection, the station's "_all_latest" file and the required values taken from its configuration still reflect what it reported before the push. After successful changes, both should match what the station now reports, so operators and later steps don't rely on outdated settings.

The configuration answer is read once. GetRequiredConfigValues takes what it needs from it, and the parsed result goes straight into the "_all_latest" file. Only after that does the push of differing keys run, ending in the statistics message. Nothing after that message looks at the configuration again, so a successful push makes both the file and the required values outdated within the same initialization. Suppose a station reports HeartbeatInterval as 300 and the target is 60. The push succeeds, yet the file still says 300 until some later connection happens to read the station again.

I could overwrite the changed entries in newConfig with the values that were sent and save that. But then the file would hold what we asked for, not what the station says. A station may round a value, or keep the old one until it restarts, and a file called latest should show that honestly. GetRequiredConfigValues also needs a full response object rather than a dictionary. So I ask the station again with the same GetConfiguration call, and pass the fresh answer through the same two steps. The file path moves into a local so both saves share it.

The second read depends on configurationChanges being above zero. With 40 reported keys, 3 tried and 2 successful, the station is read once more and HeartbeatInterval lands in the file as 60, provided the station reports it so. With 3 tried and 0 successful there is no extra request and the file stays as first saved. If the second read fails, the earlier file and values stay, a message goes to the debug output, and the connection check that follows still decides whether initialization goes on. The statistics keep their text and numbers, since newConfig is left alone.

A test should pin down three cases: one successful change leads to a second read and a file with the new value, no successful change leads to a single read, and a failed second read keeps the first file. GetRequiredConfigValues is probably safe to run twice, as it already runs on each connection where the read succeeds, but that still has to be checked.

@@ -145,7 +145,8 @@
                     // The "_all_latest" file is overwritten on every successful read. The
                     // "_original" and plain ".cfg" files are written only while the plain ".cfg"
                     // file does not exist, which normally means the first initialization.
-                    SaveConfiguration(newConfig, Path.Combine(storeDir, StringFunctions.ReplaceCharactersNotAllowedInFileSystem(station.StationId) + "_all_latest.cfg"));
+                    var latestFileName = Path.Combine(storeDir, StringFunctions.ReplaceCharactersNotAllowedInFileSystem(station.StationId) + "_all_latest.cfg");
+                    SaveConfiguration(newConfig, latestFileName);
 
                     // The "_original" file is written before the ".cfg" check, so all three checks
                     // see the same missing file on a first run.
@@ -214,6 +215,23 @@
                         // and 2 calls succeed. This logs WritableConfigCount=40,
                         // ChangedConfigCount=3 and SuccessCount=2.
                         PrintMessageToDebugSp($"{GetDebugHeader(ChargePoint)} (InitializeStation) Configuration on connection -> Statistics: WritableConfigCount={newConfig.Count} ChangedConfigCount={configurationsTried} SuccessCount={configurationChanges}");
+
+                        // The configuration read above is outdated once a key was changed. Read it
+                        // again, so that the required values and the "_all_latest" file match what
+                        // the station reports now.
+                        if (configurationChanges > 0)
+                        {
+                            ComponentUtils.OCPP.V16.Core.GetConfigurationResponse updatedResponse;
+                            if (_ocpp.GetConfiguration(ChargePoint, null, out updatedResponse, out errMsg))
+                            {
+                                GetRequiredConfigValues(station, updatedResponse);
+                                SaveConfiguration(ParseConfiguration(updatedResponse, false), latestFileName);
+                            }
+                            else
+                            {
+                                PrintMessageToDebugSp($"{GetDebugHeader(ChargePoint)} (InitializeStation) Error reading configuration after changing it. {(string.IsNullOrEmpty(errMsg) ? "" : $" ({errMsg})")}", false, false);
+                            }
+                        }
                     }
 
                     // This check runs even when no configuration was pushed, so a lost connection
